Make AIController handle state requests that clash with a status effect or with death. Today a state queued through nextState during an effect keeps overriding later orders, and a request that lands just after the effect's end time leaves the effect without the unit being told it is over. Wanted: the latest ordinary request wins, and the unit's EndDistemperature runs whenever an unforced, non-death change leaves an expired effect. An effect state passed to ChangeState during another effect must not erase the remembered order. SetDistemperature should ignore ordinary states and dead units.

ChangeState has a guard for the status-effect group. While the current state is one of those effects and Time.time is below EndTime_Distemperature, an unforced request for anything but Died is stored in StateBeforeDistemperature and the method returns. The idea is sound, and the comment above it promises that the last request wins and is entered when the effect ends. Two details around that guard break the promise.

The first is the queue. The documentation of nextState says a queued state goes through ChangeState at the start of the next Update, and that a completed ChangeState resets it. A deferred request is not a completed one: the method returns before it reaches the line that sets nextState to None. So the queued value survives and is handed over again on every Update for as long as the effect lasts, overwriting StateBeforeDistemperature each time.

Take a unit that is Frozen with an end time of 10. At time 6 something queues FindTarget, and at time 8 a caller asks directly for MoveTo. Under the present lines the remembered state becomes MoveTo at 8, and the next Update puts FindTarget back. The later order is lost although it was accepted by the rule the comment states. With the queue emptied at the moment of deferral, FindTarget is recorded once at 6, MoveTo replaces it at 8, and nothing touches it again before the effect is over.

The second detail is the end of the effect. EndDistemperature is called in UpdateState when the end time has passed, but the queue is applied before UpdateState runs. In the same example, on the first Update at or after 10, the leftover FindTarget enters ChangeState, the comparison with the end time is false, and the state simply becomes FindTarget. UpdateState then no longer finds an effect, so its EndDistemperature call is skipped. The same happens to a direct request that arrives after the end time but before UpdateState has had its turn.

What EndDistemperature does belongs to Unit, but it probably undoes whatever the effect put on the unit, so skipping it risks leaving the unit marked as affected while its machine behaves normally. Emptying the queue alone narrows this but does not close it, because a fresh request can still land in that gap. ChangeState therefore has to close an expired effect itself when an unforced change leaves it.

One tempting shortcut is to drop the time comparison and defer every request while the state is an effect, leaving UpdateState as the only exit. I decide against it. A caller that asks for a state after the end time gets it at once today, and AIController_Ward overrides UpdateState and calls ChangeState(State.Wait) itself. If that override does not run the base handling, which still has to be checked, a ward would never leave its effect. Closing the effect inside ChangeState keeps the immediate answer and also covers such a subclass.

Having two places that close an effect raises a re-entry question. If EndDistemperature asks the controller for a state change while it runs, ChangeState would see an expired effect and call EndDistemperature again, without limit. I put the call in one small helper with a flag that is raised for its duration. A nested request for an ordinary state then passes straight through and is entered, as it is today. I prefer this to clearing state before the call, because the present UpdateState makes the call while state still holds the effect, and Unit may look at it.

The third weak spot is an effect passed to ChangeState while another effect is running. Such a request brings no end time, yet it is stored as the state to resume, and the resume code then swaps it for FindTarget. With MoveTo remembered and a request for Seal arriving, the unit forgets its move and goes searching. Ignoring the request keeps MoveTo. The queue needs care here: I empty it only when it holds that same value, so that an ordinary order waiting there is not thrown away along with the ignored effect.

SetDistemperature has a matching gap on its input. It rejects None and nothing else, then writes state directly. SetDistemperature(State.Wait, 12) on a unit Frozen until 10 would put it in Wait without OnEnterState and without ending the freeze. The end time means nothing for an ordinary state, so the natural test is membership in the effect group, which rejects None as before and the other ordinary states as well. Unit forwards its own InState here, and I expect it to be one of the five effects whenever it is not None.

Its documentation also admits that the Died guard is not checked. A dead unit in Died that receives Frozen with an end time of 12 at time 9 has its state replaced, and it only returns to Died when Update forces it. Until then the dead-unit guard in ChangeState does not apply, since that guard looks for Died, and entering Died a second time runs OnEnterState again. Returning early when the owner reports bIsDied leaves the state at Died throughout. I test the unit rather than the state, so a unit that has died but has not yet been moved to Died is covered too.

I leave the death path alone. A forced change, and any request for Died, still skips the effect block entirely, so neither calls EndDistemperature from ChangeState. Unit already forces Died itself, and whatever cleanup belongs to dying is probably done there. Adding a call on that path would alter what happens at death, which is a separate question from the one at hand.

The resume code in UpdateState keeps its shape. It still reads the remembered state after EndDistemperature has returned, still sets state to None, and still falls back to FindTarget if the remembered value is an effect. Setting None now has a second purpose: without it, the ChangeState call that follows would see an expired effect and close it again. The comment there has to say so, and the header and the field descriptions need to match the new rules.

Tests should pin down the timing first. With an effect ending at 10, a state queued at 6 and a different one requested at 8, the unit must resume the second, nextState must be None after the deferral, and EndDistemperature must be called exactly once. A request made at or after 10, before UpdateState runs, must take effect immediately and also produce exactly one call. A request at exactly 10 belongs in that second group, because the deferral uses a strict less-than.

The remaining cases are about refusals. Passing Wait or None to SetDistemperature must change neither state nor end time, and the same goes for any effect on a dead unit. Requesting Seal through ChangeState during Frozen must leave a remembered MoveTo intact. Finally, a forced Died during a running effect must be entered at once without a call to EndDistemperature from the controller, which guards the behaviour I mean to preserve.

@@ -3,9 +3,12 @@
  * queued nextState, then forces Died once the owning Unit reports death, then UpdateState runs the
  * handler for the current state, which usually ends by calling ChangeState. ChangeState will not
  * leave Died while the unit is dead. While a status effect (Freezing, Frozen, Sleeping, Seal,
- * Fascinated) is running, ChangeState only records the requested state, and UpdateState restores
- * that state once EndTime_Distemperature has passed. Subclasses override UpdateFindTarget,
- * UpdateChaseAndAttack or UpdateState to change how targets are chosen and pursued.
+ * Fascinated) is running, ChangeState only records the requested ordinary state and empties the
+ * queue, and UpdateState restores that state once EndTime_Distemperature has passed. An unforced
+ * change that arrives after that time but before UpdateState has run ends the effect itself, so
+ * the Unit is told about the end on both paths. SetDistemperature accepts only status effects and
+ * ignores a dead unit. Subclasses override UpdateFindTarget, UpdateChaseAndAttack or UpdateState
+ * to change how targets are chosen and pursued.
  */
 using UnityEngine;
 
@@ -40,7 +43,8 @@
 	public State state = State.Wait;		// a spawned unit stands idle until its mode moves it
 	/// <summary>
 	/// A state queued here is applied by ChangeState at the start of the next Update; None means
-	/// nothing is queued, and every completed ChangeState resets it.
+	/// nothing is queued. Every completed ChangeState resets it, and so does one that a status
+	/// effect defers, so a queued state is handed over once and cannot override later requests.
 	/// </summary>
 	public State nextState = State.None;
 	/// <summary>
@@ -57,9 +61,14 @@
 	protected float EndTime_Distemperature;
 	/// <summary>
 	/// State to resume when a status effect ends; while an effect blocks ChangeState, the latest
-	/// requested state overwrites it.
+	/// requested ordinary state overwrites it. Requests for another effect leave it alone.
 	/// </summary>
 	protected State StateBeforeDistemperature = State.FindTarget;
+	/// <summary>
+	/// True only while Unit.EndDistemperature is being called, so that a ChangeState made from
+	/// inside that call does not end the same effect again.
+	/// </summary>
+	private bool bEndingDistemperature = false;
 
 	protected virtual void Awake()
 	{
@@ -88,12 +97,32 @@
 		{
 			return;
 		}
-		// During an active effect the request is deferred rather than dropped: the last request
-		// wins and is entered when the effect ends. Died is never deferred.
-		if (!bForce && IsDistemperature(state) && Time.time < EndTime_Distemperature && InState != State.Died)
-		{
-			StateBeforeDistemperature = InState;
-			return;
+		// An unforced request made in a status effect. Died is never deferred, and neither Died
+		// nor a forced change ends the effect from here.
+		if (!bForce && IsDistemperature(state) && InState != State.Died)
+		{
+			// Another effect has no end time when it comes this way and is no state to resume, so
+			// it is ignored. Only its own queue entry is removed; an ordinary one stays queued.
+			if (IsDistemperature(InState))
+			{
+				if (nextState == InState)
+				{
+					nextState = State.None;
+				}
+				return;
+			}
+			// During an active effect the request is deferred rather than dropped: the last
+			// request wins and is entered when the effect ends. The queue is emptied, or the same
+			// queued state would come back every frame and replace later requests.
+			if (Time.time < EndTime_Distemperature)
+			{
+				StateBeforeDistemperature = InState;
+				nextState = State.None;
+				return;
+			}
+			// The effect has run out but UpdateState has not ended it yet. It is ended here,
+			// because UpdateState will no longer find the effect in state.
+			FinishDistemperature(GetOwner());
 		}
 		state = InState;
 		nextState = State.None;
@@ -133,12 +162,37 @@
 	}
 
 	/// <summary>
-	/// fEndTime is a Time.time value. Unlike ChangeState, this writes state directly, so
-	/// OnEnterState does not run and the Died guard is not checked.
+	/// Tells the Unit that its status effect is over. state still holds the effect during the
+	/// call; the caller moves on to the next state afterwards.
+	/// </summary>
+	void FinishDistemperature(Unit ut)
+	{
+		if (ut == null || bEndingDistemperature)
+		{
+			return;
+		}
+		bEndingDistemperature = true;
+		ut.EndDistemperature();
+		bEndingDistemperature = false;
+	}
+
+	/// <summary>
+	/// fEndTime is a Time.time value. InState has to be a status effect; any other state is
+	/// ignored, and so is every call on a dead unit. Unlike ChangeState, this writes state
+	/// directly, so OnEnterState does not run.
 	/// </summary>
 	public void SetDistemperature(State InState, float fEndTime)
 	{
-		if (InState == State.None)
+		// An ordinary state never runs out, and writing it here would drop a running effect
+		// without ending it on the Unit.
+		if (!IsDistemperature(InState))
+		{
+			return;
+		}
+		// An effect that lands on a dead unit must not replace Died, not even until the next
+		// Update forces it back.
+		Unit ut = GetOwner();
+		if (ut != null && ut.bIsDied)
 		{
 			return;
 		}
@@ -254,12 +308,13 @@
 		case State.Sleeping:
 		case State.Seal:
 		case State.Fascinated:
-			// state is set to None before ChangeState so that the status-effect guard in
-			// ChangeState no longer applies. A remembered state that is itself an effect is
-			// replaced by FindTarget, because its end time has already passed.
+			// state is set to None before ChangeState so that the status-effect block in
+			// ChangeState no longer applies and does not end the effect a second time. A
+			// remembered state that is itself an effect is replaced by FindTarget, because its
+			// end time has already passed.
 			if (Time.time >= EndTime_Distemperature)
 			{
-				ut.EndDistemperature();
+				FinishDistemperature(ut);
 				State back = StateBeforeDistemperature;
 				state = State.None;
 				ChangeState(IsDistemperature(back) ? State.FindTarget : back);
